Today the console host can press, hover and click, but it has no way to tilt the device. `Iniciar` resets `Input.acceleration` to zero, and no command ever sets it, so any script that steers from the accelerometer cannot be exercised at all.

I want a command, `tilt X Y Z`, that sets the acceleration. An optional fourth number of seconds should ease into the new value over that many frames, the way a player leans a phone. The tilt should stay in place until the next `tilt`.

A bare `show` should print the held button and the current tilt, so a script can check them. Bad input should get a usage message, as `wait` gives.

The host already drives three kinds of input: the pointer through hover and click, the held button through hold and release, and trigger entries through checkpoint. There is a fourth input it prepares but never feeds. `Iniciar` sets `Input.acceleration = Vector3.zero` alongside the button, the touches, the volume and the fullscreen flag. After that nothing writes to it. Any game script that reads the accelerometer, for example to steer a car, sees a device lying perfectly still for the whole run. No typed command can change that, so those scripts have no path a test can reach.

The wanted command is `tilt X Y Z`. It sets the acceleration vector and then steps a frame, the same way hold sets the pointer and steps one frame. A player rarely snaps a phone to a new angle between two frames, though. A sudden jump could also hide behaviour that only appears while the value is moving. So an optional fourth number gives seconds to ease over: `tilt X Y Z S`. That many seconds become frames with the same `Math.Round(seconds / Frame)` that wait uses. On each of those frames the acceleration moves an even share of the way from where it was to the target.

Reading several numbers is the first thing to settle. The wait case reads one number with `float.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)`. Tilt needs three or four numbers read the same way, so that "0.5" means a half on any machine locale. Rather than copy that call four times, I give the class a small helper, `Numeros`. It splits the argument on spaces, dropping empty entries so doubled spaces do no harm. It parses each part in the invariant culture and returns null as soon as one part is not a number. Wait then uses it too and accepts exactly one number, which keeps the two commands reading numbers the same way. The old `float segundos` declared before the switch goes away. A local array of that name takes its place inside the wait case. The name is free there, because the other cases declare `cam`, `unidad`, `d`, `valores`, `coche` and `punto`, not `segundos`.

Wait must behave exactly as before. Under the old code "wait 0.1" parses to 0.1, and 0.1 / 0.015625 = 6.4 rounds to 6 frames. Under the new code `Numeros("0.1")` gives one element, 0.1, and the same division gives 6 frames. An empty argument fails `TryParse` today. With the new code it gives an empty array, whose length is not 1, so the same message appears. "wait 1 2" fails `TryParse` today, because `NumberStyles.Float` allows only leading and trailing white space, not space in the middle. With the new code it gives two numbers and again prints "wait takes a number of seconds". So every input reaches the same branch as before.

The tilt case accepts three or four numbers and nothing else. It also rejects a negative fourth number, because easing over negative time means nothing. Everything else prints "tilt takes X Y Z and, to ease into them, a number of seconds" and steps no frame, as the other commands do on bad input. A valid line passes the vector and the frame count to a second helper, `Inclinar`. With three numbers the count is 0.

`Inclinar` remembers the acceleration it starts from and treats any count below one as one. For step i of cuantos it sets the acceleration to the start plus the difference times i / cuantos, then calls `Frames(1)`. It works component by component on x, y and z, the fields `Mostrar` already reads from a `Vector3`. It builds the result with the three-argument constructor hold also uses. I don't rely on a `Lerp` or on multiplying a vector by a float, since neither appears anywhere in the code I can rely on. The last step assigns the target itself instead of the computed value, so float rounding cannot leave it a hair off.

Going through `Frames` and not `Scene.Step` directly matters. `Frames` sends `OnMouseOver` to the pointed object on every frame and prints "[scene …]" when a scene loads during a step. A slow tilt lasts several frames, and the pointer and scene reporting should keep working during them just as during wait.

Two examples, starting from a fresh `Iniciar` where the acceleration is (0, 0, 0). Today "tilt 0.5 0 -1 0.0625" reaches the default branch and prints "Unknown command tilt: …" without stepping. Under the new code 0.0625 / 0.015625 = 4 frames. Before each of the four steps the acceleration is (0.125, 0, -0.25), (0.25, 0, -0.5), (0.375, 0, -0.75), and finally exactly (0.5, 0, -1). All of these values are exact in binary floats. A second line, "tilt 0 0 -1", then snaps x back to 0 and steps a single frame.

Short times round the same way they do for wait. "tilt 0 0 -1 0.01" gives 0.64, which rounds to 1 frame, so it is immediate. "tilt 0 0 -1 0.005" gives 0.32, which rounds to 0 and is then raised to the single frame every tilt runs. A tilt therefore always advances at least one frame, in line with hold and release.

Like the held button, the tilt stays across later commands until the next tilt. A second `Iniciar`, as the tests make, still starts flat, because the reset of `Input.acceleration` is already there. I only add a comment on that line saying the value stays still until a tilt leans it. The claim in `Iniciar`'s comment, that every static input is reset, stays true for the acceleration.

A script also has to be able to check what it set. `show` with a name prints an object. With no name, the argument is empty, and today that ends in a lookup for an object named "" that in practice misses and prints "No object  in" plus the scene name. I give that empty case a meaning: "show" alone prints "input: button down" or "up", then ", tilt" and the acceleration. The vector is concatenated the same way `Mostrar` prints positions, so it uses the same formatting. I leave the pointer position out. `Iniciar` does not reset it, so printing it would show whatever an earlier run left there. That is a separate matter from the tilt. A named `show` keeps its current path untouched.

The default branch's list of commands gains "tilt X Y Z [S]" and becomes "show [NAME]", so the usage text stays truthful. No other message changes. The test driver's calls, `Programa.Iniciar()` and `Programa.Ejecutar(linea)` for each line, keep their signatures. Every line they send today reaches the same branch with the same output. The only visible difference is for a bare "show", and for "tilt" lines that used to be unknown commands.

A test should pin the four intermediate vectors of the ramp above, checked with a bare "show" after each one-frame tilt or by a script that records the acceleration. It should pin that the final value is exact and that a tilt persists across a following wait. It should pin the usage message for "tilt 1 2", "tilt a b c" and "tilt 0 0 -1 -1", and that none of them steps a frame. It should also confirm that "wait 0.1" still advances 6 frames and "wait" alone still prints its message.

@@ -26,6 +26,7 @@
 		PlayerPrefs.DeleteAll();
 		Input.mouseButton0 = false;
 		Input.touches = new Touch[0];
+		// Still and flat until a tilt command leans the device; a tilt then stays across commands.
 		Input.acceleration = Vector3.zero;
 		AudioListener.volume = 1;
 		Screen.fullScreen = false;
@@ -42,12 +43,12 @@
 		string[] partes = linea.Trim().Split(new[] { ' ' }, 2);
 		string nombre = partes.Length > 1 ? partes[1].Trim() : "";
 		GameObject o = GameObject.Find(nombre);
-		float segundos;
 		switch (partes[0]) {
 		case "wait":
 			// The invariant culture reads "0.1" whatever the machine's locale; 0.1 / 0.015625 =
 			// 6.4, which rounds to 6 frames.
-			if (float.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) Frames((int)Math.Round(segundos / Frame));
+			float[] segundos = Numeros(nombre);
+			if (segundos != null && segundos.Length == 1) Frames((int)Math.Round(segundos[0] / Frame));
 			else Console.WriteLine("wait takes a number of seconds");
 			break;
 		case "hover":
@@ -89,6 +90,19 @@
 			Input.mouseButton0 = false;
 			Frames(1);
 			break;
+		case "tilt":
+			// "tilt X Y Z" sets the acceleration and steps one frame; "tilt X Y Z S" eases into it
+			// over S seconds, as a player leans the device. The tilt stays across later commands
+			// until the next tilt.
+			float[] valores = Numeros(nombre);
+			if (valores == null || valores.Length < 3 || valores.Length > 4 || (valores.Length == 4 && valores[3] < 0)) {
+				Console.WriteLine("tilt takes X Y Z and, to ease into them, a number of seconds");
+				break;
+			}
+			// 0.0625 seconds is 4 frames; a time under half a frame rounds to 0, which Inclinar
+			// runs as one frame.
+			Inclinar(new Vector3(valores[0], valores[1], valores[2]), valores.Length == 4 ? (int)Math.Round(valores[3] / Frame) : 0);
+			break;
 		case "checkpoint":
 			string[] coche = nombre.Split(' ');
 			o = GameObject.Find(coche[0]);
@@ -106,12 +120,17 @@
 			Frames(1);
 			break;
 		case "show":
+			// With no name, the input the host holds now: the button and the tilt.
+			if (nombre == "") {
+				Console.WriteLine("input: button " + (Input.mouseButton0 ? "down" : "up") + ", tilt " + Input.acceleration);
+				break;
+			}
 			// When Find misses the name, the scene's own list is searched.
 			o = o ?? Scene.objects.Find(p => p.name == nombre);
 			Console.WriteLine(o ? Mostrar(o) : "No object " + nombre + " in " + Scene.name);
 			break;
 		default:
-			Console.WriteLine("Unknown command " + partes[0] + ": wait S, hover NAME, click NAME, hold NAME, release, checkpoint CAR N, show NAME");
+			Console.WriteLine("Unknown command " + partes[0] + ": wait S, hover NAME, click NAME, hold NAME, release, tilt X Y Z [S], checkpoint CAR N, show [NAME]");
 			break;
 		}
 	}
@@ -130,6 +149,31 @@
 		return texto;
 	}
 
+	// Numbers separated by spaces, read in the invariant culture whatever the machine's locale;
+	// null when any part is not a number, and an empty array for an empty text.
+	static float[] Numeros (string texto) {
+		string[] partes = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] numeros = new float[partes.Length];
+		for (int i = 0; i < partes.Length; i++)
+			if (!float.TryParse(partes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numeros[i])) return null;
+		return numeros;
+	}
+
+	// Moves Input.acceleration from where it is to destino in even steps, one a frame over
+	// cuantos frames; with fewer than one it is set at once and one frame runs, as hold does.
+	// From (0, 0, 0) to (0.5, 0, -1) over 4 frames the steps are (0.125, 0, -0.25),
+	// (0.25, 0, -0.5), (0.375, 0, -0.75) and (0.5, 0, -1).
+	static void Inclinar (Vector3 destino, int cuantos) {
+		Vector3 inicio = Input.acceleration;
+		if (cuantos < 1) cuantos = 1;
+		for (int i = 1; i <= cuantos; i++) {
+			float t = (float)i / cuantos;
+			// The last step lands on destino itself, free of rounding.
+			Input.acceleration = i == cuantos ? destino : new Vector3(inicio.x + (destino.x - inicio.x) * t, inicio.y + (destino.y - inicio.y) * t, inicio.z + (destino.z - inicio.z) * t);
+			Frames(1);
+		}
+	}
+
 	static bool Presente (GameObject o) {
 		return o && o.activeInHierarchy && Scene.objects.Contains(o);
 	}
